Editor search asks the graph for at most 100 hits and only afterwards drops those that fail to load, that the user may not read, or that repeat an item already found in another language. When many of those 100 hits are dropped, the editor gets a short or empty list although readable matches exist further down. Search should keep looking until it has MaxResults results or the matches run out, including when MaxResults is above 100. The extra work per search must stay bounded, searches satisfied by the first 100 hits must not cost extra requests, and result order must stay as it is.

Search sends a single request with limit = 100 and builds everything from that one response. The comment beside the variables already admits the consequence: the limit applies before access filtering, so fewer than MaxResults results can come back even when more matches exist. That is the gap I want to close.

Three things shrink the list after the response arrives. A hit disappears if TryGet cannot load it as TContentData, if IsAllowedResult rejects it, or if its Metadata Id has already been seen. The last case is common, because the query runs with locale: ALL, so one item in several languages uses up several of the 100 places. Only then does Take apply MaxResults, and by that point nothing can refill the list.

Take a query with MaxResults 20 and 250 matching hits, where the current user may read none of the first 100 but all of the others. Today the one request returns 100 hits, all of them are rejected, and the editor sees an empty list. With the new code the first request has skip 0 and gives nothing, the second has skip 100, and its first 20 distinct items become the results. Take then stops the enumeration, so a third request is never sent.

A second example involves no access rules. Suppose MaxResults is 60 and the first 100 hits are 50 items in two languages each. Today the result is 50 entries, whatever lies behind them. Under the new code those 50 are returned first and the next request supplies the remaining 10, provided there are that many distinct readable matches left.

The simplest alternative would be a larger limit. I reject it because it only moves the boundary, makes every search heavier, and the graph service probably caps the limit at about this size anyway. Another option is to filter by access inside the query. The headers already carry the user and roles, yet the code still checks every hit against the repository, so that local check remains the one that decides. Asking for the next slice of hits leaves all of those checks untouched.

Paging needs one more variable next to limit, so the query text declares $skip and passes it to the Content field. I prefer a variable to writing the number into the text, because limit already travels that way and the text then stays identical across the requests of one search. Content should accept skip alongside limit, but that is worth confirming against the service before release. The anonymous object becomes the body of a small local function, so only skip differs from one request to the next.

The existing GroupBy cannot stay. It has to read its whole source before it yields the first group, so with a paged source it would fetch every page even when the first one is enough. I replace it with an iterator that keeps a HashSet of the Ids already returned. It yields the first result for each Id as it meets it, which gives the same order as GroupBy followed by First. The set lives across requests, so a language variant on the second page is still recognised as a repeat.

The set has to be created inside the iterator rather than in Search. The returned sequence is deferred, and a caller may enumerate it twice. With a set captured from Search, the second pass would find every Id returned by the first already present and leave those results out. Created inside the iterator, it starts empty each time, at the price that a second enumeration sends the follow-up requests again.

The first request still goes out during the call to Search, because its hits are passed to the iterator as an argument. A failing graph therefore surfaces from the same place as today. Later requests run while the caller enumerates, and an exception from one of them is thrown there. I let it propagate, because swallowing it would present a truncated list as a complete one.

The loop needs two ways to end apart from Take. A response with fewer than 100 hits means the matches are exhausted, so a search with 37 hits costs exactly one request, as now. A response without Data or Content reads as zero hits and ends the loop too. If there are exactly 100 matches and the list is still short, one further request comes back empty, and I accept that.

The other end is a ceiling of five requests, which means at most 500 hits per search. Without it, a user who can read almost nothing could make a broad phrase walk through the entire index, one sequential request after another. Five is a judgement between patience and completeness. The list can still be short beyond that point, but the limit now lies five times further out.

Some effects reach callers. A MaxResults above 100 can now really be filled, up to what 500 hits provide, where previously it could never exceed 100. Since the iterator streams, repository loads and result building stop once enough results exist, whereas GroupBy forced them for every fetched hit. The clamp to at least one result stays, so MaxResults 0 still yields up to one. The page, block and media providers all derive from this base, so they gain the behaviour without changing their own code.

One limit of skip remains: if the index changes between two requests, or hits tie in the ordering, an item can shift across the page boundary. A repeated item is caught by the set, while a missed one is possible, though only in a region that today is never looked at. The comments that describe a single request have to change as well, namely the file summary, the summary on Search and the note beside the variables.

Tests should use a fake client that answers according to the skip value. One case returns 100 unreadable hits and then readable ones, and expects results plus exactly two requests. Another fills MaxResults from the first response and expects one request. A third always returns full pages of unreadable hits and expects five requests and an empty list. I would also pin down that a repeat across two pages appears once and that enumerating twice gives the same results.

@@ -5,7 +5,8 @@
  * asset roots. Next it builds a GraphQL query whose variable declarations match the filters in
  * use, and sends it with headers carrying the caller's name and roles. Each hit is reloaded from
  * the content repository, filtered by deletion state and read access, turned into a result with
- * edit URL, metadata and tooltips, and deduplicated by content link.
+ * edit URL, metadata and tooltips, and deduplicated by content link. While results are still
+ * missing, the next hits are requested, up to a fixed number of requests per search.
  */
 using EPiServer;
 using EPiServer.Cms.Shell;
@@ -57,6 +58,12 @@
         private readonly IContentProviderManager _contentProviderManager;
         private readonly IContentAccessEvaluator _contentAccessEvaluator;
 
+        // The number of hits one graph request asks for. A shorter response is the last one.
+        private const int HitsPerRequest = 100;
+
+        // Bounds the work of a search whose hits are mostly dropped, e.g. for lack of read access.
+        private const int MaxRequestsPerSearch = 5;
+
         /// <summary>
         /// Resolves the two extra dependencies from the global service locator and passes null
         /// query options, so a default QueryOptions is used.
@@ -136,9 +143,10 @@
         }
 
         /// <summary>
-        /// Returns a deferred sequence. The graph request is sent during this call, but the
+        /// Returns a deferred sequence. The first graph request is sent during this call, but the
         /// repository loads, access checks and result building run only when the caller enumerates
-        /// the result.
+        /// the result. Enumeration sends further requests, up to MaxRequestsPerSearch in all, when
+        /// the hits so far leave fewer results than MaxResults.
         /// </summary>
         public virtual IEnumerable<SearchResult> Search(EPiServer.Shell.Search.Query query)
         {
@@ -183,12 +191,13 @@
                 }
             }
 
-            // This anonymous object is serialized as the GraphQL variables. The limit of 100 caps
-            // the hits fetched before access filtering, so fewer than MaxResults can come back
-            // even when more matches exist.
-            var searchData = new
-            {
-                limit = 100,
+            // The anonymous object is serialized as the GraphQL variables of one request, which
+            // asks for the hits that follow the first skip ones. Apart from skip, every request of
+            // a search carries the same values.
+            object BuildVariables(int skip) => new
+            {
+                limit = HitsPerRequest,
+                skip,
                 searchPhrase = newQuery,
                 searchId = convertedInt,
                 roots,
@@ -225,9 +234,22 @@
             // The same two conditions that choose the variables also choose which filters appear
             // in the query text. The headers carry the user, the roles, the expired-content option
             // and the recycle-bin flag.
-            var responseString = _client.Query(BuildGraphQlQuery(roots.Length > 0, searchData.contentType), searchData,
+            string SendRequest(int skip) => _client.Query(BuildGraphQlQuery(roots.Length > 0, ContentType), BuildVariables(skip),
                 GetAuthRequestHeaders.GetCustomRequestHeaders(user, roles, _queryOptions.IncludeExpiredContentInEditorSearch, isRecycleBinSearch, isRecycleBinSearch));
 
+            // The first request is sent here, so its failure surfaces from this call. The principal
+            // is taken once and reused for the access check on every hit. Take clamps to at least
+            // one: MaxResults 0 or -5 still yields up to 1 result, and MaxResults 20 yields up to
+            // 20.
+            return CollectResults(ReadHits(SendRequest(0)), skip => ReadHits(SendRequest(skip)), isRecycleBinSearch, GetCurrentPrincipal())
+                .Take(Math.Max(1, query.MaxResults));
+        }
+
+        /// <summary>
+        /// Reads the hits of one graph response, in the order the graph ranked them.
+        /// </summary>
+        private static List<ContentInLanguageReference> ReadHits(string responseString)
+        {
             // A response without Data or Content yields no hits rather than an error.
             var searchResponse = JsonConvert.DeserializeObject<SearchResponse>(responseString);
 
@@ -241,22 +263,47 @@
                        Language = item.Language.Name
                    });
 
-            // The principal is taken once and reused for the access check on every hit.
-            var principal = GetCurrentPrincipal();
-            // A hit is dropped if it fails to load as TContentData, is not allowed, or repeats an
-            // Id already seen. GroupBy keeps first-appearance order, so the graph's ranking
-            // survives deduplication. Id is the content link without a language, so content
-            // returned in several languages collapses to its first hit. Take clamps to at least
-            // one: MaxResults 0 or -5 still yields up to 1 result, and MaxResults 20 yields up to
-            // 20.
-            return (from res in contentInLanguageReferences
-                    select _contentRepository.TryGet<TContentData>(res.ContentLink, out var content) ? content : null
-                    into contentData
-                    where contentData is not null && IsAllowedResult(contentData, isRecycleBinSearch, principal)
-                    select CreateSearchResult(contentData) into result
-                    group result by result.Metadata["Id"] into grp
-                    select grp.First() into res
-                    select res).Take(Math.Max(1, query.MaxResults));
+            return contentInLanguageReferences.ToList();
+        }
+
+        /// <summary>
+        /// Yields results in hit order and calls fetchHits, with the number of hits to skip, only
+        /// when the caller wants more than the hits so far have given. It ends after a response
+        /// with fewer than HitsPerRequest hits or after MaxRequestsPerSearch requests, counting
+        /// the one that produced firstHits.
+        /// </summary>
+        private IEnumerable<SearchResult> CollectResults(List<ContentInLanguageReference> firstHits, Func<int, List<ContentInLanguageReference>> fetchHits, bool isRecycleBinSearch, IPrincipal principal)
+        {
+            // Id is the content link without a language, so content returned in several languages
+            // collapses to its first hit, even when the hits come from different requests.
+            var seenIds = new HashSet<string>();
+            var hits = firstHits;
+
+            for (var requestCount = 1; ; requestCount++)
+            {
+                foreach (var hit in hits)
+                {
+                    // A hit is dropped if it fails to load as TContentData or is not allowed.
+                    if (!_contentRepository.TryGet<TContentData>(hit.ContentLink, out var contentData)
+                        || !IsAllowedResult(contentData, isRecycleBinSearch, principal))
+                    {
+                        continue;
+                    }
+
+                    var result = CreateSearchResult(contentData);
+                    if (seenIds.Add(result.Metadata["Id"]))
+                    {
+                        yield return result;
+                    }
+                }
+
+                if (hits.Count < HitsPerRequest || requestCount >= MaxRequestsPerSearch)
+                {
+                    yield break;
+                }
+
+                hits = fetchHits(requestCount * HitsPerRequest);
+            }
         }
 
         /// <summary>
@@ -343,6 +390,7 @@
 
             return $@"query SearchProvider(
                     $limit: Int
+                    $skip: Int
                     $searchPhrase: String
                     $searchId: Int
                     {(includeRoots ? "$roots: [String]" : string.Empty)}
@@ -355,6 +403,7 @@
                         }}
                         locale: ALL
                         limit: $limit
+                        skip: $skip
                         where: {{
                             _or: [
                                 {{ Name: {{ boost: 10, contains: $searchPhrase, synonyms: [ONE, TWO] }} }}
